The datum conversion screen shows a station's Tokyo datum latitude and longitude and asks the user to type the world datum value for the same point, but it never says how far apart the two are. A slipped digit in the minutes, or the Tokyo value copied over unconverted, looks like any other entry. While the user types, show the signed difference in seconds between the entered value and the Tokyo value, separately for latitude and longitude, with a dash until that coordinate is completely filled in. It is for information only and must not block or alter what is accepted.

The screen puts two coordinates for one point side by side. The constructor that takes `LL_TKY` copies the Tokyo datum figures into the left-hand boxes, and the instruction in `label1` asks the user to type the converted world datum figures. Nothing relates the two sides to each other. The user has to compare six numbers by eye, and that comparison is the only real evidence that the conversion was typed correctly.

The mistakes that matter here are ones a range check is unlikely to notice. A minute typed as 54 instead of 44 is still a perfectly good minute, and a Tokyo coordinate copied across without converting it is still a perfectly good coordinate. I expect the check behind the Next button to look at each part on its own, which is probably right for its job, but it leaves the relationship between the two datums unexamined.

Take a Tokyo longitude of 139° 44′ 41″. If the user types 139, 44, 29, the screen today shows those three numbers and nothing else; if the user types 139, 54, 29, it shows those three numbers and again nothing else. With the readout, the first entry gives -12″ and the second gives +588″. A slip in one digit becomes a figure that is obviously a different size, without anyone having to do base-60 subtraction.

The subtraction is best done in whole seconds. For each axis I take the difference of degrees times 3600, of minutes times 60, and of seconds, and add them. That handles carries without special cases: a Tokyo latitude of 35° 39′ 55″ against 35° 40′ 7″ comes to 60 minus 48, so +12″, where a part-by-part comparison would show a confusing plus one minute and minus 48 seconds. I also keep the result in seconds instead of splitting it back into degrees and minutes, because a single signed number is the easiest thing to judge at a glance.

The sign has to be explicit, since the direction of the shift is as informative as its size. The format `"+0;-0;0"` gives a plus for positive values, a minus for negative ones and a bare 0 when they match. An unconverted copy therefore reads 0″ on both axes, which is exactly the case I want to stand out. The direction is always entered value minus Tokyo value, and a comment on the helper states that so nobody has to work it out from the arithmetic.

I considered a confirmation prompt or a red warning beyond some limit. Either needs a threshold, and nothing in this code says what a normal shift is for the stations being handled. A wrong limit would nag about good data or wave through bad data. Showing the number and leaving the judgement to the user avoids inventing a rule, and it keeps the readout from having any say in whether an entry is accepted.

Half-typed input is the main edge case, because the text changes on every keystroke. `int.TryParse` on the three parts lets an empty or unreadable box produce a dash for that axis instead of an exception or a misleading number. The axes are handled independently, so a finished latitude shows its difference while the longitude still shows a dash. While the last box of an axis is being typed, the figure passes through an intermediate value, for instance after the first digit of a two-digit second; that is harmless, since the next keystroke corrects it.

An out-of-range part such as 75 minutes still parses and still gives a number. I leave it that way. Rejecting it here would duplicate validation that belongs to the Next button, and the two could drift apart. The readout answers only how far the typed figures are from the Tokyo ones.

The six `TextChanged` subscriptions go in the constructor that receives the Tokyo coordinate, directly after the read-only boxes are filled. Wiring them in `InitializeComponent` would also cover instances built without a coordinate, and there the readout would compare against values nobody supplied. One shared handler serves all six boxes, because recomputing both axes is trivially cheap. The constructor also refreshes the label once, so the dashes are there from the start and the user sees that something will appear.

For the position, the table description says the instruction sits in row 0, the two groups in row 2 and the buttons in row 3, which leaves row 1 free. Putting the label there, spanning all three columns, places it just above the two groups it compares. The dialog is held to a fixed size, so using a free row is much better than making room for a new one. That description has to mention row 1 as well, otherwise it becomes incomplete. A label takes no focus, so the order in which the user moves between the boxes is not disturbed.

The caller in `LongTermMetForm` builds the form with a coordinate, looks at `boolOK` and then takes `Lat_LongJGD`. The new methods write only to the label's text and touch neither of those members, so that exchange is unaffected. The helper takes the Tokyo parts as `int`, which is what their names indicate and almost certainly their type, though the build will settle it.

A test should pin down the arithmetic and the incomplete state. Useful cases are 139° 44′ 41″ against 139, 44, 29 giving -12″, the carry case of 35° 39′ 55″ against 35, 40, 7 giving +12″, identical values giving 0″, and an empty seconds box giving a dash for that axis while the other still shows its number. Clearing a box after a difference has appeared should bring the dash back. By hand, it is worth opening the dialog with the configured system font to confirm that the line fits across the width.

@@ -85,6 +85,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label DifferenceLabel;
         #endregion
 
         #region 初期化
@@ -126,10 +127,59 @@
             TKYLongMinTextBox.Text = Lat_LongTKY.intLongMin.ToString();
             TKYLongSecTextBox.Text = Lat_LongTKY.intLongSec.ToString();
 
+            // The difference is only meaningful when a Tokyo coordinate was supplied, so the JGD
+            // boxes are hooked up here and not in the designer code.
+            JGDLatDegNumericTextBox.TextChanged += new EventHandler(JGDNumericTextBox_TextChanged);
+            JGDLatMinNumericTextBox.TextChanged += new EventHandler(JGDNumericTextBox_TextChanged);
+            JGDLatSecNumericTextBox.TextChanged += new EventHandler(JGDNumericTextBox_TextChanged);
+            JGDLongDegNumericTextBox.TextChanged += new EventHandler(JGDNumericTextBox_TextChanged);
+            JGDLongMinNumericTextBox.TextChanged += new EventHandler(JGDNumericTextBox_TextChanged);
+            JGDLongSecNumericTextBox.TextChanged += new EventHandler(JGDNumericTextBox_TextChanged);
+            UpdateDifferenceLabel();
+
             // Moves input to the first JGD field, latitude degrees, which is also the first JGD
             // entry in tab order.
             this.JGDLatDegNumericTextBox.Focus();
    
+        }
+        /// <summary>
+        /// 世界測地系の入力値変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void JGDNumericTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDifferenceLabel();
+        }
+        /// <summary>
+        /// 日本測地系との差の表示を更新する
+        /// </summary>
+        private void UpdateDifferenceLabel()
+        {
+            // For information only: the result is never used to accept or reject the input.
+            string strLat = DifferenceText(Lat_LongTKY.intLatDeg, Lat_LongTKY.intLatMin, Lat_LongTKY.intLatSec,
+                JGDLatDegNumericTextBox.Text, JGDLatMinNumericTextBox.Text, JGDLatSecNumericTextBox.Text);
+            string strLong = DifferenceText(Lat_LongTKY.intLongDeg, Lat_LongTKY.intLongMin, Lat_LongTKY.intLongSec,
+                JGDLongDegNumericTextBox.Text, JGDLongMinNumericTextBox.Text, JGDLongSecNumericTextBox.Text);
+
+            DifferenceLabel.Text = "日本測地系との差　緯度：" + strLat + "　経度：" + strLong;
+        }
+        /// <summary>
+        /// Returns the entered value minus the Tokyo value in signed seconds, e.g. "+12″", or a
+        /// dash while any of the three entered parts is empty or not a number.
+        /// </summary>
+        private static string DifferenceText(int intTKYDeg, int intTKYMin, int intTKYSec, string strDeg, string strMin, string strSec)
+        {
+            int intDeg;
+            int intMin;
+            int intSec;
+
+            if (!int.TryParse(strDeg, out intDeg) || !int.TryParse(strMin, out intMin) || !int.TryParse(strSec, out intSec))
+                return "－";
+
+            // Summing in seconds takes care of carries between minutes and seconds.
+            int intDifference = (intDeg - intTKYDeg) * 3600 + (intMin - intTKYMin) * 60 + (intSec - intTKYSec);
+            return intDifference.ToString("+0;-0;0") + "″";
         }
         /// <summary>
         /// OKボタンクリック
@@ -228,8 +278,9 @@
         }
 
         /// <summary>
-        /// Builds a four-row table. Row 0 holds the instruction label across all columns, row 2
-        /// holds the Tokyo group, arrow and JGD group, and row 3 holds the buttons. Layout is
+        /// Builds a four-row table. Row 0 holds the instruction label and row 1 the difference
+        /// label, each across all columns, row 2 holds the Tokyo group, arrow and JGD group, and
+        /// row 3 holds the buttons. Layout is
         /// suspended while controls are added. Equal minimum and maximum sizes keep the dialog at a
         /// fixed size.
         /// </summary>
@@ -274,6 +325,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
+            this.DifferenceLabel = new System.Windows.Forms.Label();
             this.JGDGroupBox.SuspendLayout();
             this.TKYGroupBox.SuspendLayout();
             this.TKYJGDToolStrip.SuspendLayout();
@@ -659,6 +711,7 @@
             this.tableLayoutPanel1.Controls.Add(this.JGDGroupBox, 2, 2);
             this.tableLayoutPanel1.Controls.Add(this.ArrowLabel, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.DifferenceLabel, 0, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 25);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -697,6 +750,16 @@
             this.label1.Size = new System.Drawing.Size(426, 15);
             this.label1.TabIndex = 40;
             this.label1.Text = "このデータの緯度・経度は日本測地系です。世界測地系に変換した値を入力してください。";
+            // 
+            // DifferenceLabel
+            // 
+            this.DifferenceLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.DifferenceLabel.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.DifferenceLabel, 3);
+            this.DifferenceLabel.Location = new System.Drawing.Point(3, 61);
+            this.DifferenceLabel.Name = "DifferenceLabel";
+            this.DifferenceLabel.Size = new System.Drawing.Size(0, 15);
+            this.DifferenceLabel.TabIndex = 41;
             // 
             // LongMeteorologyTKYForm
             //
